Loading SystemPrincipleData is hard to follow. What a stored version means is spread over four chained readers that set values only for a later one to undo them, and a separate list of accepted versions has to be kept in step with the version that gets written. Please rework loading so that each flag and the connectors are decided once, directly from the stored version, and the version history can be read in one place. Versions 0 to 3 must load exactly as today, newer ones must be refused with the same error, and the stored format must not change.

The loading constructor reads the stored version as a UInt16 and switches on it, with one case per version from 0 to 3 and a default that throws InvalidDataException. Each case calls its own reader, and each reader from version 1 on starts by calling the previous one. So the meaning of a version is never stated directly. It is what remains after a chain of assignments has run.

The chain works, but it works by undoing itself. ReadVersion0 sets both conversion flags to true and CommunicationConnectors to an empty array. ReadVersion1 then clears ConvertStraghtWiresToVShaped, ReadVersion2 clears ConvertStraightGroupWiresToVShaped, and ReadVersion3 replaces the empty array with the stored one. To learn when a flag is true for a given file I have to walk the calls down to version 0 and then come back up, keeping track of which assignment wins.

There is a second awkwardness in the accepted versions. The constant Version says 3, and its comment says that 3 is always written, while the switch separately lists 0, 1, 2 and 3. Nothing ties the two together. If someone raises the constant and forgets a case, the class refuses the data it has just written. Adding a version today means touching the constant, the switch and the chain, even when the new version changes only one value.

What the readers really encode is three facts: straight wires need no conversion from version 1, group wires need none from version 2, and connectors are stored from version 3. I want those three numbers to stand next to each other as named constants, WiresConvertedVersion, GroupWiresConvertedVersion and ConnectorsStoredVersion. Each value is then settled by one comparison between the stored version and its threshold, and no property is assigned twice during a load.

I considered keeping the switch and letting each case assign all three values outright. That removes the chain, but it repeats the same assignments in four cases and grows by a full block with every version. I also considered a switch that falls from one case into the next, but C# allows that only through explicit goto case statements, which would be the same chain in another form. Thresholds suit this history because every step so far is one-way: once a flag stops being needed, or an entry starts being stored, that holds for all later versions.

Take a file with version 1. Today case 1 calls ReadVersion1, which calls ReadVersion0; both flags become true and the connectors an empty array, and then ConvertStraghtWiresToVShaped goes back to false. With the thresholds, 1 < 1 is false, so that flag is false at once; 1 < 2 is true, so ConvertStraightGroupWiresToVShaped is true; and 1 < 3 is true, so the connectors are an empty array. The result is the same: false, true, empty.

Take version 3 as the other example. Today four readers run, an empty array is created and thrown away, and both flags go from true to false before the stored connectors are read. With the new code 3 < 1 and 3 < 2 are both false, so both flags are false, and 3 < 3 is false, so the connectors come straight from the serialized entry. Version 0 lies below all three thresholds and gives true, true and an empty array, as it does now.

The refusal of unknown versions needs care. The version is read as unsigned, so there is nothing below 0 to reject, and the only unknown versions are those above 3. Checking version > Version therefore rejects exactly what the default case rejects: a stored 4 still throws InvalidDataException with "Wrong version of serialized SystemPrincipleData". Comparing a UInt16 with an Int16 constant is safe, since both are widened to int. I leave the GetUInt16 call alone, because changing how the number is read could alter how odd input fails.

Error handling around missing entries has to stay as well. Both new steps are called inside the same try block as the present readers, so a SerializationException from a missing connectors entry still reaches the same catch and, as the constructor's comment says, is rewrapped as InvalidDataException. The connectors entry must also not be touched for versions 0 to 2, because it is stored only from version 3 on. The early return in the connectors step takes care of that.

Callers should notice nothing. ProjectReader asks whether any loaded system has ConvertStraightGroupWiresToVShaped set, and PrincipleSystemReader iterates over CommunicationConnectors directly, so both the flag values and the empty array for old data matter to them. The property names stay as they are, including the spelling of ConvertStraghtWiresToVShaped, since other code may use it. The methods I replace are private, so nothing outside the class can call them.

Several comments describe the old mechanism and have to move with it. The header says each reader calls the previous one, which stops being true. The comment on Version should say that it is now also the newest version accepted on load. The summary above the flags covers both properties in one block and spells out the version numbers; I would rather give each flag its own summary that points to its threshold, so the numbers live in one place only.

A test should pin the table down from the outside: build a SerializationInfo for each of versions 0 to 3 and check both flags and the connectors, with the connectors entry present only for version 3. It should add version 4, expecting InvalidDataException with the present message, and version 3 without the connectors entry, expecting InvalidDataException with a SerializationException inside. The base class probably needs entries of its own in that SerializationInfo, which still has to be checked when the test is set up. These cases should hold equally before and after the rework, which is the point of it.

@@ -1,7 +1,8 @@
 /*
  * Adds communication connectors and two wire-conversion flags to the system data under its own
- * version key. The flags are never serialized; loading sets them from the stored version, and each
- * reader calls the previous one and then clears one flag or reads the connectors.
+ * version key. The flags are never serialized; loading works them out by comparing the stored
+ * version with the version that made each conversion unnecessary, and reads the connectors only
+ * from versions that store them.
  */
 using System;
 using System.IO;
@@ -14,13 +15,20 @@
     {
         #region Serialization
         /// <summary>
-        /// Version 3 is always written, so saved objects load back with both flags false.
+        /// Version 3 is always written, so saved objects load back with both flags false. It is also
+        /// the newest version that loading accepts.
         /// </summary>
         private const Int16 Version = 3;
 
         #region Constants        
         private const string VersionName = "SystemPrincipleDataVersion";
         private const string CommunicationConnectorsName = "CommunicationConnectors";
+
+        // Version history: the first version whose straight wires need no conversion, the first
+        // whose straight group wires need none, and the first that stores the connectors.
+        private const Int16 WiresConvertedVersion = 1;
+        private const Int16 GroupWiresConvertedVersion = 2;
+        private const Int16 ConnectorsStoredVersion = 3;
         #endregion
 
 
@@ -31,7 +39,7 @@
         }
 
         /// <summary>
-        /// Runs after SystemData's constructor; an unknown version throws InvalidDataException, and
+        /// Runs after SystemData's constructor; a version above Version throws InvalidDataException, and
         /// a SerializationException from a missing entry is rewrapped the same way.
         /// </summary>
         SystemPrincipleData(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -39,23 +47,13 @@
             try
             {
                 var version = info.GetUInt16(VersionName);
-                switch (version)
+                if (version > Version)
                 {
-                    case 0:
-                        ReadVersion0(info);
-                        break;
-                    case 1:
-                        ReadVersion1(info);
-                        break;
-                    case 2:
-                        ReadVersion2(info);
-                        break;
-                    case 3:
-                        ReadVersion3(info);
-                        break;
-                    default:
-                        throw new InvalidDataException("Wrong version of serialized SystemPrincipleData");
+                    throw new InvalidDataException("Wrong version of serialized SystemPrincipleData");
                 }
+
+                SetWireConversions(version);
+                ReadCommunicationConnectors(info, version);
             }
             catch (SerializationException e)
             {
@@ -64,11 +62,15 @@
         }
 
         /// <summary>
-        /// Values after loading: version 0 gives both flags true, version 1 gives only
-        /// ConvertStraightGroupWiresToVShaped true, and versions 2 and 3 give both false, as do
-        /// objects made with the parameterless constructor.
+        /// True after loading a version before WiresConvertedVersion; false after loading any other
+        /// version and in objects made with the parameterless constructor.
         /// </summary>
         public bool ConvertStraghtWiresToVShaped { get; set; }
+
+        /// <summary>
+        /// True after loading a version before GroupWiresConvertedVersion; false after loading any
+        /// other version and in objects made with the parameterless constructor.
+        /// </summary>
         public bool ConvertStraightGroupWiresToVShaped { get; set; }
         public CommunicationConnectorData[] CommunicationConnectors { get; set; }
 
@@ -80,30 +82,21 @@
         }
         #endregion        
         #region Persistence versions
-        private void ReadVersion0(SerializationInfo info)
-        {            
-            ConvertStraghtWiresToVShaped = true;
-            ConvertStraightGroupWiresToVShaped = true;
-            // Connectors start as an empty array because they are stored only from version 3 on.
-            CommunicationConnectors = new CommunicationConnectorData[0];
-        }        
-        
-        private void ReadVersion1(SerializationInfo info)
+        private void SetWireConversions(UInt16 version)
         {
-            ReadVersion0(info);
-            ConvertStraghtWiresToVShaped = false;
+            ConvertStraghtWiresToVShaped = version < WiresConvertedVersion;
+            ConvertStraightGroupWiresToVShaped = version < GroupWiresConvertedVersion;
         }
 
-        private void ReadVersion2(SerializationInfo info)
+        private void ReadCommunicationConnectors(SerializationInfo info, UInt16 version)
         {
-            ReadVersion1(info);
-            ConvertStraightGroupWiresToVShaped = false;
-        }
+            // Older data has no connectors entry, so it gets an empty array.
+            if (version < ConnectorsStoredVersion)
+            {
+                CommunicationConnectors = new CommunicationConnectorData[0];
+                return;
+            }
 
-        private void ReadVersion3(SerializationInfo info)
-        {
-            ReadVersion2(info);
-            // Reads the stored connectors over the empty default from ReadVersion0.
             CommunicationConnectors = (CommunicationConnectorData[])info.GetValue(CommunicationConnectorsName, typeof(CommunicationConnectorData[]));
         }
         #endregion
